The cup team bet table can only be asked about a bet by its id. A screen that wants to offer bets a player can pay for has to know the ids beforehand, or walk the whole table and compare values itself. Given an amount of money, the table should say which bets that amount covers, from smallest to largest, and which is the largest of them. It should be clear when the amount covers none, and money totals beyond the 32-bit range should work. Existing lookups by id must keep giving the same results.

The table holds its rows in m_kItems, a dictionary from id to Item, and the lookups built on it start from an id. That suits a caller that already knows which row it wants. It does not suit the question a betting screen naturally has, which is what this player can afford. UICupTeam asks for row 1 directly, and an arena test takes the nBetValue of row 1, so the program leans on a known id today.

A caller could get the answer now, because m_kItems is public and can be enumerated. But each caller would then have to compare values, sort the matches and decide what to do when nothing fits. Neither the ids nor the dictionary promise anything about the order of the bets: id 2 may well cost more than id 3. The class that loads the bets is the right place to settle that once.

I want a second view of the same rows, ordered by nBetValue. The simplest alternative is to scan the dictionary on every question, which avoids extra state and is fine for finding one maximum. It is less good for returning the affordable bets in order, since each call would filter and sort, and equal bets would need a tie rule that dictionary enumeration does not guarantee. A list kept in ascending order makes both answers a matter of finding one position.

That position is the number of bets that do not exceed a given amount. CountBetsUpTo starts at the end of the list and steps back while the bet before it is greater than the amount. The comparison is strictly greater, so a bet exactly equal to the budget counts as covered. A binary search would do the same job, but a list of bet choices is probably short, and the plain loop is easier to check.

The same count serves loading. Inserting a new row at CountBetsUpTo of its own bet puts it after every smaller or equal bet and before every larger one, so the list is sorted after each row and equal bets stay in file order. I place the insertion directly after m_kItems.Add. Add throws on a repeated id, so such a row reaches neither collection. Sorting once after the loop would be skipped whenever a row throws, which would leave the ordered view wrong for the rows already accepted.

Take three made-up rows in file order: id 1 with bet 100, id 2 with bet 500 and id 3 with bet 200. Under the present lines GetItem(1) returns the 100 row, and nothing takes a budget of 350. With the ordered list, 100 goes to position 0, 500 to position 1, and 200 stops in front of 500 and also lands at position 1, giving 100, 200, 500. For 350 the count is 2, so GetItemsByBudget returns the rows with ids 1 and 3, and GetItemByBudget returns id 3 with bet 200.

With the same rows and a budget of 50, the count is 0. GetItemsByBudget then returns an empty list, GetItemByBudget returns null as GetItem does for an unknown id, and GetMaxBetValue returns false with 0. That last one follows the convention the header describes for GetBetValue and Getd, and the bool matters because a stored bet of 0 would also come out as 0. If two rows share the largest covered bet, the later one in the file is returned; the value is the same either way, and the comment states which row wins.

The budget is an Int64 although nBetValue is an Int32. Player money may well be kept in a wider type, and a narrowing cast at the call site could turn a large balance into a negative one that affords nothing. An Int32 argument still converts implicitly, and the comparison widens the bet, so no precision is lost.

There is one limit to accept. The ordered list is filled while loading, so a caller that adds to the public m_kItems or rewrites an Item's nBetValue afterwards would not move anything in it. I keep the list private, say so beside it, and hand out a copy from GetItemsByBudget so that a screen can trim or reorder its result without disturbing the table. The Item objects in that copy are still the shared ones, just as GetItem returns them.

Tests should pin down a budget below the smallest bet, one exactly equal to a bet, one between two bets and one above Int32.MaxValue. A file whose bets are not in ascending order, with two equal bets among them, would check the ordering and the tie rule. It is also worth asserting that GetItem(1) returns the same row as before, since m_kItems is filled exactly as it was. The header comment needs a sentence too, because lookup by id is no longer the only thing the table offers.

@@ -3,7 +3,8 @@
  * column, and answers lookups by that key. IsAssetPreloaded must have loaded the static _asset
  * before the first Instance call, because the constructor parses it at once through InitCSV and
  * then unloads it. The cached instance is never rebuilt, and GetBetValue and Getd return false
- * with 0 when the id is absent.
+ * with 0 when the id is absent. The rows are also held in ascending bet order, which answers the
+ * questions about what a given budget covers.
  */
 using System;
 using System.Collections.Generic;
@@ -58,11 +59,46 @@
     }
 
     public Dictionary<int, Item> m_kItems = new Dictionary<int, Item>();
+    // The loaded rows in ascending nBetValue order; equal bets keep their file order. Filled only
+    // while loading, so later changes to m_kItems or to an Item's bet do not reorder it.
+    private readonly List<Item> m_kItemsByBet = new List<Item>();
+
     public Item GetItem(Int32 nIndex)
     {
         Item kResult;
         if (m_kItems.TryGetValue(nIndex, out kResult)) return kResult;
         return null;
+    }
+
+    /// <summary>
+    /// The row with the largest bet that nBudget covers, or null when it covers none. Among equal
+    /// bets the later row in the file is returned.
+    /// </summary>
+    public Item GetItemByBudget(Int64 nBudget)
+    {
+        Int32 nCount = CountBetsUpTo(nBudget);
+        if (nCount == 0) return null;
+        return m_kItemsByBet[nCount - 1];
+    }
+
+    /// <summary>
+    /// All rows whose bet nBudget covers, smallest bet first. The list is a copy and is empty when
+    /// nothing is covered.
+    /// </summary>
+    public List<Item> GetItemsByBudget(Int64 nBudget)
+    {
+        return m_kItemsByBet.GetRange(0, CountBetsUpTo(nBudget));
+    }
+
+    // Number of rows whose bet is at most nAmount, which is also the index just after them.
+    private Int32 CountBetsUpTo(Int64 nAmount)
+    {
+        Int32 nCount = m_kItemsByBet.Count;
+        while (nCount > 0 && m_kItemsByBet[nCount - 1].nBetValue > nAmount)
+        {
+            --nCount;
+        }
+        return nCount;
     }
 
     private void InitCSV()
@@ -133,6 +169,8 @@
                     Debug.LogError(string.Format("The id {0} is duplicated in CSVCupTeamBet, line {1}", item.id, nLine));
                 }
                 m_kItems.Add(item.id, item);
+                // Done per row, so a load that ends early leaves the same rows in both collections.
+                m_kItemsByBet.Insert(CountBetsUpTo(item.nBetValue), item);
                 strLine = d.ReadLine();
                 ++nLine; 
             }
@@ -175,4 +213,18 @@
         nValue = item.nBetValue;
         return true;
     }
+
+    /// <summary>
+    /// Gives the largest bet value that nBudget covers. Returns false with 0 when it covers none.
+    /// </summary>
+    public bool GetMaxBetValue(Int64 nBudget, out Int32 nValue)
+    {
+        Item item = GetItemByBudget(nBudget);
+        if (item == null) {
+            nValue = 0;
+            return false;
+        }
+        nValue = item.nBetValue;
+        return true;
+    }
 }
